Setting up a cashier with the same access as an existing one is slow and easy to get wrong. The section boxes and the cash permission boxes have to be ticked one by one and saved through two separate commands.

On the users screen, an administrator should be able to pick another active cashier and give the selected cashier exactly that person's stored access, sections and cash permissions together, saved in one go. The checkboxes should then show the result. A cashier with nothing stored counts as having the default sections. Everything that works today stays as it is.

A cashier's access lives in one semicolon-separated string, CashierAllowedSections. It mixes section keys, "Caja.*" permission keys and two marker keys. Selecting a user fills two checkbox collections from that string, and separate commands write each group back while keeping the other. That suits adjusting one person, but it offers nothing for the common case of two cashiers doing the same job.

The need comes from that split. To make one cashier match another, the administrator selects the first, remembers two sets of ticks, selects the second, reproduces both sets and saves twice. Every selection change reloads the boxes, so the two users are never on screen together. Forgetting the second save leaves a cashier with the right sections and the wrong cash permissions, and nothing points that out.

I want a copy that works on the stored string as a whole. The obvious alternative is to load the source's ticks into the checkboxes and let the administrator save. That still takes two saves, and it passes the access through a form that only knows the keys it has boxes for. The markers "Caja.Configurado" and "Caja.AccionesConfigurado" have no meaning as ticks, yet they are part of what is stored. Copying the string verbatim carries them along, so both cashiers end up with the same access by construction.

The screen needs two pieces of bindable state: the list of cashiers that can serve as a source, and the chosen one. The list comes from UsuariosSistema, which already holds only active admins and cashiers sorted by name. I filter it to cashiers and drop the selected user, since copying someone onto themselves is pointless. When the selection is null or an admin the list is empty, which matches the cashier panel being hidden for them.

That list depends on two things, the selection and the loaded users, so it has to be refreshed when either moves. OnSelectedUsuarioSistemaChanged covers the first and the end of RecargarListasAsync covers the second. With the refresh there, a cashier who is added, deactivated, deleted or given another role enters or leaves the choices as soon as an operation reloads the lists, and those operations need no code of their own.

The chosen source should survive a refresh when it is still eligible. I take its Id first, replace the list, then look the Id up in the new list. The order matters because a bound combo box may push null back when its items are replaced. Keeping the choice also helps when several cashiers should get the same access: the administrator picks the source once and walks through the others. If the source itself becomes the selected user, it falls out of the list and the choice becomes null.

An empty stored value needs care. Today the checkbox loader treats a null or blank string as the nine default sections, which is also what a new cashier is given. If the copy wrote the blank through, it would rely on every other reader applying the same rule. I prefer to write the defaults explicitly. So that the rule exists once, I move it into a small helper, GetEffectiveAllowedSections, used by both the loader and the copy. The loader's result does not change: blank still becomes the defaults before parsing, and anything else is parsed as it stands.

Take a source storing "Ventas;Caja;Caja.AbrirCajon;Caja.Configurado" and a selected cashier storing "Ventas;Pedidos". At present the two save commands change the second string one group at a time. With the copy it becomes exactly the first string in one save. Ventas and Caja end up ticked, Pedidos unticked, and Caja.AbrirCajon ticked among the cash permissions.

Now take a source whose stored value is "   ". The loader shows that cashier with the default sections today, and it will go on doing so. Copying from them writes the default string, ending in "Caja;Reportes;Configuracion", to the selected cashier. It holds no key starting with "Caja.", so no cash box is ticked, which is also how the source looks on screen.

The source is read through a projection of the single column rather than as a User entity. The context is shared for the life of the screen, and a query that returns an entity it already tracks hands back the tracked values. A projection reads the column from the database, so a change made at another till is what gets copied. Wrapping the column in an anonymous object also lets me tell a missing source from one whose string is null. The target is loaded as an entity because it has to be saved.

Both Ids are captured before waiting on _ops. The selection can move while another operation holds the gate, and the copy has to reach the cashier who was selected when the command started. For the same reason the checkboxes are reloaded afterwards only if that cashier is still selected. The reload has to be explicit, because changing a property on the selected object does not fire the selection hook. Ticks not yet saved for that cashier are replaced, which is the point of the action.

If the source is no longer an active cashier, or the target is no longer a cashier, the command returns without saving. I considered a message box, but a guard that quietly does nothing is enough for so rare a race, and a command free of dialogs can be driven directly from a test. I also leave out a confirmation prompt. The copy overwrites one string that can be set again from the same screen.

The rest stays compatible. The view and the tests use the existing methods and the two option collections, and none of those change name, signature or result. The view still needs a picker bound to CajerosOrigen and CajeroOrigen and a button on the generated command, which is separate work. The stored format gains no new key. Two comments need mending, because the selection hook and the list reload now also refresh the source choices.

A test should add two cashiers with different strings, load the screen, select one, set the other as the source and run the copy. It should check that a fresh context sees identical strings for both and that the ticks in the two collections match the source. A second case should use a source with a null string and expect the defaults to be stored. I would also pin that the source list never contains the selected user or an admin, that it is empty when an admin is selected, and that running the command with no source leaves the stored string untouched.

@@ -6,7 +6,9 @@
  * in CashierAllowedSections as one semicolon-separated string. That string holds section keys,
  * "Caja.*" cash permission keys and the marker keys "Caja.Configurado" and
  * "Caja.AccionesConfigurado". Selecting a user fills two checkbox collections from that string,
- * and separate commands write each group back while keeping the other group.
+ * and separate commands write each group back while keeping the other group. A further command
+ * copies the whole string, both groups and markers included, from another active cashier to the
+ * selected one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +71,20 @@
     [ObservableProperty]
     private bool _mostrarApartadosCajero;
 
+    /// <summary>
+    /// Active cashiers whose access can be copied to the selected one. The selected cashier is
+    /// left out, and the list is empty when the selection is null or not a cashier.
+    /// </summary>
+    [ObservableProperty]
+    private List<User> _cajerosOrigen = [];
+
+    /// <summary>
+    /// Cashier whose access CopiarAccesosCajeroAsync copies. The choice is kept while that cashier
+    /// stays in CajerosOrigen, so the same access can be given to several cashiers in a row.
+    /// </summary>
+    [ObservableProperty]
+    private User? _cajeroOrigen;
+
     [ObservableProperty]
     private string _nombre = string.Empty;
 
@@ -110,10 +126,34 @@
 
     /// <summary>
     /// Every selection change, including null, reloads both checkbox groups from the newly selected
-    /// user's stored string.
+    /// user's stored string and refreshes the cashiers offered as a copy source.
     /// </summary>
     partial void OnSelectedUsuarioSistemaChanged(User? value)
-        => CargarApartadosDesdeUsuarioSeleccionado();
+    {
+        CargarApartadosDesdeUsuarioSeleccionado();
+        ActualizarCajerosOrigen();
+    }
+
+    /// <summary>
+    /// Rebuilds CajerosOrigen from the loaded users and the current selection. It works only on
+    /// lists in memory, so it needs no semaphore.
+    /// </summary>
+    private void ActualizarCajerosOrigen()
+    {
+        var seleccionado = SelectedUsuarioSistema;
+        // Read before the list is replaced, because a bound picker may clear its selection when
+        // its items change.
+        var origenId = CajeroOrigen?.Id;
+
+        CajerosOrigen = seleccionado is null || seleccionado.Role != UserRole.Cashier
+            ? new List<User>()
+            : UsuariosSistema
+                .Where(u => u.Role == UserRole.Cashier && u.Id != seleccionado.Id)
+                .ToList();
+
+        // Null when nothing was chosen or the chosen cashier is no longer offered.
+        CajeroOrigen = CajerosOrigen.FirstOrDefault(u => u.Id == origenId);
+    }
 
     partial void OnMostrarApartadosCajeroChanged(bool value)
         => OnPropertyChanged(nameof(MostrarHintApartadosCajero));
@@ -182,6 +222,13 @@
             "Configuracion");
 
     /// <summary>
+    /// Returns the stored string, or the default nine sections when nothing is stored. The
+    /// defaults match what AgregarUsuarioSistemaAsync writes for new cashiers.
+    /// </summary>
+    private static string GetEffectiveAllowedSections(string? raw)
+        => string.IsNullOrWhiteSpace(raw) ? GetDefaultCashierAllowedSections() : raw;
+
+    /// <summary>
     /// Splits the stored string into a case-insensitive set, trimming each part and skipping empty
     /// ones. For example, " Ventas;;caja " gives {"Ventas","caja"}, and null or blank input gives
     /// an empty set.
@@ -222,13 +269,8 @@
 
         MostrarApartadosCajero = true;
 
-        var raw = SelectedUsuarioSistema.CashierAllowedSections;
-        // An empty stored value is read as the default nine sections, which matches what
-        // AgregarUsuarioSistemaAsync writes for new cashiers.
-        if (string.IsNullOrWhiteSpace(raw))
-            raw = GetDefaultCashierAllowedSections();
-
-        var allowed = ParseAllowedSections(raw);
+        var allowed = ParseAllowedSections(
+            GetEffectiveAllowedSections(SelectedUsuarioSistema.CashierAllowedSections));
 
         foreach (var item in ApartadosDisponibles)
             item.IsSelected = allowed.Contains(item.Key);
@@ -546,6 +588,59 @@
         }
     }
 
+    /// <summary>
+    /// Gives the selected cashier the stored access of CajeroOrigen, sections and cash permissions
+    /// together, and saves it at once. Ticks not yet saved for the selected cashier are replaced.
+    /// </summary>
+    [RelayCommand]
+    public async Task CopiarAccesosCajeroAsync()
+    {
+        if (SelectedUsuarioSistema is null || SelectedUsuarioSistema.Role != UserRole.Cashier || CajeroOrigen is null)
+            return;
+
+        // Both ids are taken before the wait, so the copy reaches the cashier that was selected
+        // when the command started even if the selection moves meanwhile.
+        var destinoId = SelectedUsuarioSistema.Id;
+        var origenId = CajeroOrigen.Id;
+
+        await _ops.WaitAsync();
+        try
+        {
+            // The projection reads the column from the database instead of returning the values
+            // of an already tracked entity. The wrapper object tells a missing cashier from one
+            // with a null string.
+            var origen = await _context.Users
+                .Where(u => u.Id == origenId && u.IsActive && u.Role == UserRole.Cashier)
+                .Select(u => new { u.CashierAllowedSections })
+                .SingleOrDefaultAsync();
+
+            if (origen is null)
+                return;
+
+            var destino = await _context.Users
+                .SingleOrDefaultAsync(u => u.Id == destinoId && u.Role == UserRole.Cashier);
+
+            if (destino is null)
+                return;
+
+            // The string is copied as stored, so the marker keys travel with the permissions.
+            destino.CashierAllowedSections = GetEffectiveAllowedSections(origen.CashierAllowedSections);
+            await _context.SaveChangesAsync();
+
+            // Changing the bound object does not raise a selection change, so the checkboxes are
+            // reloaded by hand.
+            if (SelectedUsuarioSistema is { } seleccionado && seleccionado.Id == destinoId)
+            {
+                seleccionado.CashierAllowedSections = destino.CashierAllowedSections;
+                CargarApartadosDesdeUsuarioSeleccionado();
+            }
+        }
+        finally
+        {
+            _ops.Release();
+        }
+    }
+
     public async Task<bool> CambiarContrasenaCajeroAsync(
         User user,
         string adminUsername,
@@ -823,7 +918,8 @@
     }
 
     /// <summary>
-    /// Runs three queries and replaces each list. Callers hold the semaphore while it runs.
+    /// Runs three queries and replaces each list, then refreshes the cashiers offered as a copy
+    /// source. Callers hold the semaphore while it runs.
     /// </summary>
     private async Task RecargarListasAsync()
     {
@@ -843,5 +939,7 @@
             .OrderBy(u => u.Role)
             .ThenBy(u => u.FullName)
             .ToListAsync();
+
+        ActualizarCajerosOrigen();
     }
 }
